When packets arrive faster than they are read and the acquisition buffer fills up, the oldest unread packet is overwritten and nothing records it. A consumer gets packets that look consecutive but are not, which quietly falsifies anything computed over time. A reader should be able to learn, together with the packets it receives, how many were lost and where the hole lies, and the total loss should be available at any moment. Whoever creates a buffer should also be able to keep the earliest packets instead of the latest. Existing callers must see no difference.

The weakness sits in the branch of Write that handles a full buffer. When mSize equals mAllocatedSize, it moves mReadPtr past the oldest unread packet, lowers mSize and carries on with the new data. That is a reasonable rule for live measurements, but it destroys a packet without leaving any trace. No counter changes and nothing is marked, so the reader that arrives later has no means of telling a continuous run from one with a hole in it.

A small case shows it. Take a capacity of 2 with reception open, and five packets P1 to P5 written before anyone reads. Today P3 replaces P1, P4 replaces P2 and P5 replaces P3. The next read returns P4 and the one after returns P5. Both are good packets, yet nothing says that three others came before P4 and vanished. With a capacity of 1, which some callers do use, every packet that arrives before the previous one is read causes such a loss.

A single running total would be the cheapest answer, and I do want one, but it is not enough alone. A reader that compares the total before and after its call can be misled, because a write may come in between and raise the total for a hole that lies behind a later packet. What the consumer needs is the loss attached to the packet it has just received, taken under the same lock as the packet itself.

So I keep one number per slot, in an array parallel to mDataList, holding how many packets were lost directly before the packet in that slot. Overwriting the oldest packet then has a precise meaning: its own number plus one for itself passes to the packet that becomes the oldest. In the example, P2 carries 1 after P3 arrives, P3 carries 2 after P4, and P4 carries 3 after P5. Reading gives P4 with 3, then P5 with 0, and the total stands at 3.

Capacity 1 needs care, because removing the only packet leaves no remaining packet to inherit the number. In that case the loss waits in a separate pending count, and the next packet stored picks it up. With P1 and then P2 written, the pending count becomes 1, P2 takes it as it is stored, and the read returns P2 with a loss of 1. Testing mSize after it has been lowered is what separates the two situations.

The second half of the need is the choice of victim. Overwriting the oldest suits a display that wants the present state, but a consumer recording the beginning of a phenomenon wants the earliest packets left alone. I add a mode fixed at construction. In the rejecting mode a full buffer counts the arriving packet as lost, adds it to the pending count and leaves every stored packet and both pointers where they are.

The pending count does the right thing there too. With capacity 2, P1 and P2 are kept while P3, P4 and P5 are refused, so pending is 3. Once P1 has been read with a loss of 0, P6 fits and its slot receives 3. Reading everything then returns P2 and P6 with the losses 0 and 3. The hole lies in the middle of the block, so a single sum for the whole block would hide its position. That is why the block read gives one number per packet.

I considered a third mode in which the writer waits for room. I leave it out: the writer is probably the thread that receives from the network, and holding it back for one slow consumer would likely delay other buffers as well. It would also need a rule for waking the writer when the acquisition stops. Counting and choosing cover the need without making Write block.

The existing Read(int) and ReadAll(int) keep their signatures and hand over to forms with an extra output. Their waiting, the null from Read and the timeout exception from ReadAll remain in the bodies that now serve both forms. The three-argument constructor passes the overwriting mode, so buffers built today go on discarding the oldest packet. Callers such as the examples, which cast the result of a timed read, compile and behave as before.

The order inside a read matters. The number has to be taken before base.Read, since that call presumably moves mReadPtr on to the next packet, just as Write advances it when it drops one. Taking the number also sets the slot back to zero, so a slot without an unread packet never holds an old value. When a read ends with no packet, its loss output is simply 0, and the block form gives an empty array beside its empty list.

On the write side, the slot gets its number just before mWritePtr advances, by which time the data has been assigned. If assigning the raw bytes fails, the pending count is therefore still there for the next packet. The total has already gone up at that point in overwriting mode, which is right, because the oldest packet really has been removed by then. I use long for all these counts, since a refusing buffer that nobody reads may count for a very long time.

Stopping deserves a clear rule. Packets arriving after Stop are dropped until a read opens reception again, and I do not count those as lost, because nobody has asked for them. Packets refused just before a stop have no later packet to carry their number yet. They show in the total at once, and on the first packet stored afterwards. The total covers the life of the buffer, and I do not reset it when reception reopens, since every read reopens it.

One assumption still has to be checked: the array is sized from mDataList at construction, which is right as long as the ring buffer base class never changes its capacity afterwards. If it can, the array must follow. The total is read under the list lock, as Write changes it under that lock, so a monitoring thread gets a coherent value. The mode never changes after construction and needs no lock.

Tests should pin down the sequences above: capacity 2 with five writes in each mode, capacity 1 with two writes, and a refused run followed by one read and one write, checking packets, per-packet numbers and the total. A read following a loss should then report 0 for the next contiguous packet, which proves that a number is handed out only once. A last case should write after Stop and find the total unchanged. The tests that already cover the simple reads should pass untouched.

@@ -5,6 +5,21 @@
 
 namespace RaltaLia.Acq
 {
+    /// <summary>
+    /// Règle appliquée par le 'LVAcqDataBuffer' lorsqu'un paquet arrive alors que le tampon est plein
+    /// </summary>
+    internal enum LVAcqOverflowMode
+    {
+        /// <summary>
+        /// Le plus ancien paquet non lu est écrasé : le tampon contient toujours les derniers paquets reçus
+        /// </summary>
+        OverwriteOldest,
+        /// <summary>
+        /// Le paquet qui arrive est refusé : le tampon conserve les premiers paquets reçus
+        /// </summary>
+        RejectNewest
+    }
+
     /// <summary>
     /// Le 'LVAcqDataBuffer' vérifie si des données ont été reçues sur la carte réseau, en attendant sur les événements 
     /// 'mDataReceivedEvent' et 'mAcquisitionEndEvent'
@@ -33,6 +48,24 @@
 		/// Guards only the reception flag, so Write can test it without taking the list lock.
 		/// </summary>
 		private Object mAllowDataReceptionLock;
+		/// <summary>
+		/// Says which packet is lost when one arrives and the buffer is full.
+		/// </summary>
+		private readonly LVAcqOverflowMode mOverflowMode;
+		/// <summary>
+		/// Parallel to the packet list: number of packets lost directly before the packet held in the
+		/// same slot. Slots without an unread packet hold 0. Guarded by the list lock.
+		/// </summary>
+		private long[] mLostBefore;
+		/// <summary>
+		/// Losses that no buffered packet follows yet; the next packet stored takes them over.
+		/// Guarded by the list lock.
+		/// </summary>
+		private long mPendingLoss;
+		/// <summary>
+		/// Every packet lost to a full buffer since the construction. Guarded by the list lock.
+		/// </summary>
+		private long mLostPackets;
 
         /// <summary>
         /// Constructeur par défaut
@@ -49,7 +82,19 @@
         /// <param name="type">Type d'objet paquet devant être contenu dans le tampon</param>
         /// <param name="size">Capacité du tampon</param>
         /// <param name="allowReception">Permet ou non le transfert du paquet dans le tampon</param>
-		public LVAcqDataBuffer(System.Type type, int size, bool allowReception) : base(type, size)
+		public LVAcqDataBuffer(System.Type type, int size, bool allowReception)
+			: this(type, size, allowReception, LVAcqOverflowMode.OverwriteOldest)
+		{
+		}
+
+        /// <summary>
+        /// Constructeur avec choix de la règle appliquée lorsque le tampon est plein
+        /// </summary>
+        /// <param name="type">Type d'objet paquet devant être contenu dans le tampon</param>
+        /// <param name="size">Capacité du tampon</param>
+        /// <param name="allowReception">Permet ou non le transfert du paquet dans le tampon</param>
+        /// <param name="overflowMode">Paquet à sacrifier lorsque le tampon est plein</param>
+		public LVAcqDataBuffer(System.Type type, int size, bool allowReception, LVAcqOverflowMode overflowMode) : base(type, size)
 		{			
 			// The lock object must exist before AllowDataReception is used by any reader or
 			// writer.
@@ -59,6 +104,11 @@
 			mAcquisitionEndEvent = new ManualResetEvent(false);
 			// Both events start unsignalled, so the first read blocks until Write or Stop signals.
 			mEvents = new ManualResetEvent[] {mDataReceivedEvent, mAcquisitionEndEvent};
+			mOverflowMode = overflowMode;
+			// One entry per preallocated packet, so both lists share the same pointers.
+			mLostBefore = new long[mDataList.Count];
+			mPendingLoss = 0;
+			mLostPackets = 0;
 		}
 
         /// <summary>
@@ -84,6 +134,31 @@
         }
 
         /// <summary>
+        /// Obtenir la règle appliquée lorsqu'un paquet arrive alors que le tampon est plein
+        /// </summary>
+        public LVAcqOverflowMode OverflowMode
+        {
+            // Fixed at construction, so no lock is needed.
+            get { return mOverflowMode; }
+        }
+
+        /// <summary>
+        /// Obtenir le nombre total de paquets perdus depuis la création du tampon, parce que celui-ci était plein.
+        /// Les paquets reçus alors que la réception est interdite ne sont pas comptés
+        /// </summary>
+        public long LostPackets
+        {
+            get
+            {
+                // Same lock as Write, which raises the count.
+                lock (mDataList)
+                {
+                    return mLostPackets;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lire les données à partir du tampon
         /// </summary>
         /// <returns></returns>
@@ -100,7 +175,22 @@
         /// <returns></returns>
         public Object Read(int timeOut)
         {
+            long lostPackets;
+            return Read(timeOut, out lostPackets);
+        }
+
+        /// <summary>
+        /// Lire les données à partir du tampon avec une limite de temps, en indiquant les pertes qui précèdent
+        /// le paquet lu
+        /// </summary>
+        /// <param name="timeOut">Durée limite en ms</param>
+        /// <param name="lostPackets">Nombre de paquets perdus juste avant le paquet retourné; 0 si aucun paquet
+        /// n'est retourné</param>
+        /// <returns></returns>
+        public Object Read(int timeOut, out long lostPackets)
+        {
             Object readData = null;
+            lostPackets = 0;
             // Reading opens reception, so nothing is stored until a reader has asked at least once
             // or the constructor allowed it.
             AllowDataReception = true; // On autorise la réception dans le tampon donné
@@ -126,6 +216,8 @@
                         // Same lock as Write, so a packet cannot be written while it is being read
                         // and the size tested.
                         Monitor.Enter(syncArray2 = mDataList, ref lockTaken2);
+                        // Taken before base.Read, which moves on to the next packet.
+                        lostPackets = TakeLossAtReadPointer();
                         readData = base.Read();
 
                         // Lorsque la capacité est à 0 (1 seule lecture), on désactive la réception
@@ -166,6 +258,21 @@
         /// <returns></returns>
 		public ArrayList ReadAll(int timeOut)
         {
+            long[] lostBefore;
+            return ReadAll(timeOut, out lostBefore);
+        }
+
+        /// <summary>
+        /// Lire toutes les données à partir du tampon avec une limite de temps, en indiquant les pertes qui
+        /// précèdent chacun des paquets lus
+        /// </summary>
+        /// <param name="timeOut">Durée limite en ms</param>
+        /// <param name="lostBefore">Pour chaque paquet retourné, au même index, nombre de paquets perdus juste
+        /// avant lui; tableau vide si aucun paquet n'est retourné</param>
+        /// <returns></returns>
+		public ArrayList ReadAll(int timeOut, out long[] lostBefore)
+        {
+            lostBefore = new long[0];
             ArrayList readData = new ArrayList();            
             AllowDataReception = true; // On autorise la réception dans le tampon donné
 
@@ -192,8 +299,11 @@
                         // Copied once so the loop count does not follow the size that base.Read
                         // lowers.
                         int size = Size;
+                        lostBefore = new long[size];
                         for (int i = 0; i < size; i++)
                         {
+                            // One value per packet: a gap can lie in the middle of the block.
+                            lostBefore[i] = TakeLossAtReadPointer();
                             readData.Add(base.Read());
                         }
                     }
@@ -232,7 +342,25 @@
 		}
 
         /// <summary>
+        /// Prendre le nombre de paquets perdus juste avant le plus ancien paquet non lu, et le remettre à 0.
+        /// La liste des paquets doit être verrouillée par l'appelant
+        /// </summary>
+        /// <returns>Nombre de paquets perdus</returns>
+		private long TakeLossAtReadPointer()
+		{
+            lock (mReadPtrLock)
+            {
+                long lost = mLostBefore[mReadPtr];
+                // Cleared so that a loss is reported once only.
+                mLostBefore[mReadPtr] = 0;
+                return lost;
+            }
+		}
+
+        /// <summary>
         /// Écrire un paquet dans le tampon...
+        /// Lorsque le tampon est plein, un paquet est perdu et compté : le plus ancien ou celui qui arrive,
+        /// selon 'OverflowMode'
         /// </summary>
         /// <param name="rawData">Tableau de données</param>
         /// <param name="sourceIndex">Premier octet du tableau contenant les données à écrire</param>
@@ -250,17 +378,45 @@
                 // Lorsque le nombre d'éléments dans le tableau est égal au nombre d'éléments maximal...
                 lock (mSizeLock)
                 {
-                    // When full, the oldest packet is overwritten: the read pointer moves past it
-                    // before the write. E.g. capacity 4 with 4 packets: read pointer +1, size 3,
-                    // then back to 4.
+                    // When full, one packet is lost in any case; the mode says which one.
                     if (mSize == mAllocatedSize)
                     {
+                        mLostPackets++;
+
+                        if (mOverflowMode == LVAcqOverflowMode.RejectNewest)
+                        {
+                            // The unread packets, the pointers and the data signal stay as they
+                            // are. The gap lies before the next packet that finds room.
+                            mPendingLoss++;
+                            return;
+                        }
+
+                        // The oldest packet is overwritten: the read pointer moves past it before
+                        // the write. E.g. capacity 4 with 4 packets: read pointer +1, size 3,
+                        // then back to 4.
+                        // Its own gap is carried along, plus one for the packet itself.
+                        long carriedLoss = TakeLossAtReadPointer() + 1;
+
                         // ... on enlève le premier élément du tableau pour faire place à l'élément qu'on désire ajouter...
                         lock (mReadPtrLock)
                         {
                             mReadPtr = ComputeNextValue(mReadPtr);
                         }
                         mSize--;
+
+                        if (mSize > 0)
+                        {
+                            // The packet that is now the oldest comes right after the gap.
+                            lock (mReadPtrLock)
+                            {
+                                mLostBefore[mReadPtr] += carriedLoss;
+                            }
+                        }
+                        else
+                        {
+                            // Capacity 1: only the packet about to be written follows the gap.
+                            mPendingLoss += carriedLoss;
+                        }
                     }
                 }
                 
@@ -270,6 +426,9 @@
                 // Assignation de la valeur sur l'index d'écriture :
                 lock(mWritePtrLock)
                 {
+                    // The packet just stored takes over the losses that no packet followed yet.
+                    mLostBefore[mWritePtr] = mPendingLoss;
+                    mPendingLoss = 0;
                     mWritePtr = ComputeNextValue(mWritePtr);
                 }
 
